Exporting a grid to CSV always writes every visible row, so a user who wants only a few positions has to trim the file by hand. When something is selected in the grid, let the user choose in the save dialog to export just the selected rows. The normal export must stay the default.

SaveToCSV has a single path today. The dialog offers one file type, "csv|*.csv", and afterwards each row that is neither the new-entry placeholder nor hidden gets a line. The grid's selection is never consulted, so marking rows before exporting has no effect on the file.

I want the choice to live in the save dialog, because that is the one question the user already answers. A second file type entry does this without another prompt and leaves the method's signature alone, so existing calls compile as they are. Following the selection automatically would be worse: a grid often has a current cell selected without the user meaning anything by it, and the export would silently shrink to one row. The first entry stays preselected, since FilterIndex starts at 1, and it keeps writing all visible rows. The second entry also uses *.csv, so the suggested name still fits.

For the row test, row.Selected alone is too narrow, because it is not set when the user has marked single cells rather than whole rows. Asking whether any exported column's cell in that row is Selected covers both cases, as a cell also reports itself selected when its row is. The whole row is then written, not only the marked cells, so the lines still match the header. The entry is offered only while SelectedCells is not empty, which avoids inviting a file with nothing but headers. If only the placeholder row is selected, the result is still a header alone, which I accept. Selection is read after the dialog closes, at the same time as the cell values.

Take a grid with three visible rows and a cell marked in the second. At present the file has the header and three lines. With the new entry it has the header and the second row's line; with the default entry it still has all three. A test should pin down those two results, a full-row selection, a hidden row staying out in either case, and the extra entry being absent when nothing is selected.

@@ -68,14 +68,19 @@
 
         /// <summary>
         /// Asks for a file name and writes the visible columns (in display order) and rows to it,
-        /// one line per row with the header texts first.
+        /// one line per row with the header texts first. While the grid has a selection, the
+        /// dialog's file type list also offers to write only the rows with a selected cell.
         /// </summary>
         public static void SaveToCSV(this DataGridView dataGridView)
         {
             string fileName;
+            bool selectedRowsOnly;
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.Filter = "csv|*.csv";
+                // Offered only with a selection, as the file would otherwise hold just the headers.
+                if (dataGridView.SelectedCells.Count > 0)
+                    saveFileDialog.Filter += "|csv, selected rows only|*.csv";
                 saveFileDialog.Title = "Save";
                 // For example, a grid named "dgvWallet" suggests "dgvWallet.csv".
                 saveFileDialog.FileName = dataGridView.Name + ".csv";
@@ -83,6 +88,8 @@
                 if (saveFileDialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(saveFileDialog.FileName))
                     return;
                 fileName = saveFileDialog.FileName;
+                // FilterIndex counts from 1, so 2 is the "selected rows only" entry.
+                selectedRowsOnly = saveFileDialog.FilterIndex == 2;
             }
 
             // Columns are taken in the order the user sees them, which after drag reordering can
@@ -97,6 +104,10 @@
             {
                 // Skips the placeholder row for new entries and any hidden rows.
                 if (row.IsNewRow || !row.Visible)
+                    continue;
+                // One selected cell is enough to export its whole row; a cell also counts as
+                // selected when its row is.
+                if (selectedRowsOnly && !columns.Any(column => row.Cells[column.Index].Selected))
                     continue;
                 // Convert.ToString turns a null cell into "" and formats numbers in the current
                 // culture, so a decimal comma makes CsvField quote the field.
